These tests only check that an animation reaches its end value. They never check what it does afterwards, or what it costs when idle. A UI screen can hold dozens of these components at once, mostly finished or never started. If one keeps rewriting its transform or reflected field every frame, nothing here would notice, and the per-frame cost would grow with the size of the scene.

The tests should pin three things. Finished and unplayed animations leave their target alone on later frames. The reflection-based custom field animation stops touching its member once it ends. Many animations running together each finish once and land on their own end value.

Each test drives the UI animation components with Engine.RunFrames and then reads the transform and the isPlaying flag. Every check is taken at or before the moment the run ends. None of them follows what happens on the frames after that. That gap matters because the per-frame update of every animation component is the hot path of the UI. It runs for every component in the scene, on every frame.

A finished animation that keeps evaluating its easing and writing its end value would still pass every assertion in this suite. So would a set-up but unplayed animation that keeps writing its start value. Writing the same value again is invisible to a check like Assert.Equal(Vector3.zero, go.transform.localPosition). The cost is not invisible. It grows with every idle component a screen carries.

The custom field variant is the worst case. UIAnimationCustomFieldVector3 takes a member name, "localScale", so each write probably goes through reflection. Leftover per-frame work there is far more expensive than a plain localPosition assignment.

I cannot time frames in this harness, and I do not want a flaky timing test. The observable effect of idle work is that the component overwrites its target. So each test moves the target somewhere else by hand after the run, steps more frames, and asserts that the hand-set value survives.

In MoveAbsoluteRunsOverFramesToItsEndValue I keep every existing check. After them, the transform goes to (5, 5, 0), and ten more frames run. Today the test ends at (0, 0, 0) with finished equal to 1. With the new lines it also needs the position to stay (5, 5, 0) and finished to stay 1. A component that kept writing its end value would snap back to zero and fail. One that fired its callback again on a later frame would fail too, which covers the "exactly once" comment more strictly than before.

The custom field test currently chains Setup and Play on AddComponent and throws the component away. I keep a reference so I can also assert that isPlaying is false after thirty frames. I then set localScale to Vector3.one, run ten more frames, and require it to stay one. Under the present lines only the (2, 2, 2) end value is checked. Under the new ones a lingering reflective write of (2, 2, 2) would be caught.

The second idle case is an animation that is set up but never played. A new test calls Setup on a UIAnimationMoveAbsolute without Play or ForcePlay. It then places the transform at (7, 0, 0) after Setup, so it does not depend on whether Setup applies the start value right away. After thirty frames it expects the position unchanged and isPlaying false.

Thirty frames is the count the existing custom field and pause tests already treat as enough for a 0.25 s run. Had the component been playing, it would certainly have moved the transform within that window.

The third case is breadth rather than idleness. A new test creates fifty GameObjects, each with a UIAnimationMoveAbsolute running from zero to (i, 0). Durations step by 0.005 s from 0.1 s, so the longest is 0.1 + 49 × 0.005 = 0.345 s. I run 35 frames, the count the first test already needs to finish a 0.5 s run, so every animation has ended with room to spare.

Each ForcePlay callback bumps a shared counter. Each transform must sit at its own x to three decimals, and none may still be playing. The counter must be exactly 50, so each callback fires once. For i = 49 that means x = 49 and a count of 50, with no animation stepping another's transform.

Keeping all fifty in one scene is what makes this test about the shared per-frame path. It guards a future move of the update into a central loop, which is the obvious way to cut per-component overhead, against skipping or double-stepping entries when some finish earlier than others.

I leave the easing, selflum and pause tests as they are. Nothing in them concerns work after a run. Loosening or reshaping them would only weaken coverage. I also keep the pattern most tests start with: Engine.Reset, then rethrowExceptions set to true, on the new tests too, so an exception inside an update fails the test instead of being swallowed.

The header comment lists what the file checks. I extend it to say that some tests also pin finished and never-played animations leaving their target alone, so the new checks are not read as padding.

Edge cases are few. Vector3 equality through Assert.Equal is exact, which is safe here because the values are set by hand, not interpolated. The batch test compares floats to three decimals, as the pause test already does. No existing assertion is dropped, and no test name changes.

@@ -1,7 +1,9 @@
 /*
  * Steps the UI animation components one frame at a time with Engine.RunFrames and then checks the
  * transforms and flags they leave behind. Each test calls Engine.Reset first and builds its own
- * GameObjects. Setup returns the animation, so Play or ForcePlay can be chained onto it.
+ * GameObjects. Setup returns the animation, so Play or ForcePlay can be chained onto it. Some tests
+ * also pin that an animation which has finished, or was never played, stops writing to its target
+ * on later frames, since a screen may hold many idle animations at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
 		Assert.False(anim.isPlaying);
 		// The callback passed to ForcePlay runs exactly once, when the run ends.
 		Assert.Equal(1, finished);
+
+		// Once finished, the animation no longer drives the transform: a position set by hand
+		// survives further frames, and the callback does not fire again.
+		go.transform.localPosition = new Vector3(5, 5, 0);
+		Engine.RunFrames(10);
+		Assert.Equal(new Vector3(5, 5, 0), go.transform.localPosition);
+		Assert.Equal(1, finished);
 	}
 
 	[Fact]
@@ -40,10 +49,33 @@
 		Engine.Reset();
 		Engine.rethrowExceptions = true;
 		var go = new GameObject("Icon");
-		go.AddComponent<UIAnimationCustomFieldVector3>().Setup(go.transform, "localScale", Vector3.zero, new Vector3(2, 2, 2), 0f, 0.25f, Interpolators.EasingType.Linear).Play();
+		var anim = go.AddComponent<UIAnimationCustomFieldVector3>();
+		anim.Setup(go.transform, "localScale", Vector3.zero, new Vector3(2, 2, 2), 0f, 0.25f, Interpolators.EasingType.Linear).Play();
 
 		Engine.RunFrames(30);
 		Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
+		Assert.False(anim.isPlaying);
+
+		// The named member is no longer written after the run ends.
+		go.transform.localScale = Vector3.one;
+		Engine.RunFrames(10);
+		Assert.Equal(Vector3.one, go.transform.localScale);
+	}
+
+	// An animation that is set up but never played leaves its target alone every frame.
+	[Fact]
+	public void UnplayedAnimationLeavesItsTargetAlone()
+	{
+		Engine.Reset();
+		Engine.rethrowExceptions = true;
+		var go = new GameObject("Tooltip");
+		var anim = go.AddComponent<UIAnimationMoveAbsolute>();
+		anim.Setup(Vector2.zero, new Vector2(100, 0), 0f, 0.25f);
+		go.transform.localPosition = new Vector3(7, 0, 0);
+
+		Engine.RunFrames(30);
+		Assert.Equal(new Vector3(7, 0, 0), go.transform.localPosition);
+		Assert.False(anim.isPlaying);
 	}
 
 	// A pressed button's selflum animation plays on a target that had none of its own.
@@ -65,6 +97,31 @@
 
 		go.SendMessage("OnPress", true);
 		Assert.True(target.GetComponent<UIAnimationShaderSelflum>().isPlaying);
+	}
+
+	// Many animations stepped together each reach their own end value and finish exactly once,
+	// even though they end on different frames.
+	[Fact]
+	public void ManyAnimationsRunningTogetherEachFinishOnce()
+	{
+		Engine.Reset();
+		Engine.rethrowExceptions = true;
+		const int count = 50;
+		int finished = 0;
+		var anims = new UIAnimationMoveAbsolute[count];
+		for (int i = 0; i < count; i++)
+		{
+			anims[i] = new GameObject("Row" + i).AddComponent<UIAnimationMoveAbsolute>();
+			anims[i].Setup(Vector2.zero, new Vector2(i, 0), 0f, 0.1f + i * 0.005f).ForcePlay(() => finished++);
+		}
+
+		Engine.RunFrames(35);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal((float)i, anims[i].transform.localPosition.x, 3);
+			Assert.False(anims[i].isPlaying);
+		}
+		Assert.Equal(count, finished);
 	}
 
 	[Fact]
